Calls that return data report a 401 with no usable envelope as "Unable to reach server", which misleads callers because the server did answer. Such replies should raise NoTokenException instead, so a missing token can be told apart from a connection failure. Other failures should stay as they are.

When a response is read for its data, the first test after parsing is whether the envelope is missing, or is unsuccessful and lists no errors. Either way the method throws an AppException of type HttpClientError whose text says the server cannot be reached. The status code goes into that message but never affects which exception is chosen. The comment above the check admits this: an unauthorized reply surfaces as the generic client error. A caller wanting to prompt for sign-in would have to pick the status out of a message string.

Take a 401 with an empty body. Parsing fails, the failure is swallowed, and res stays null, so today the caller gets AppException with "Unable to reach server. (Unauthorized/)". With a status check inside that branch, the same reply gives NoTokenException. A 500 with an empty body does not match the check and still gives "Unable to reach server. (InternalServerError/)".

I put the check inside the existing branch rather than ahead of it. Testing the status first would also catch a 401 whose envelope lists errors, and those specific errors would be lost; inside the branch, that reply never reaches the new check. The wording "no 401 case here" suggests the other method already makes this distinction, so reusing NoTokenException keeps the two consistent. A shared helper would remove some repetition, but four lines do not justify restructuring both methods. The comment about the missing case goes, and the header summary needs correcting, since it says both methods turn every such reply into a client error.

The visible difference is the exception type for these 401 replies. Callers that catch AppException around data calls still have to be checked, because I am not assuming how NoTokenException relates to it. Tests should pin down a 401 with an empty body, a 401 with an unsuccessful envelope and no errors, a 401 with listed errors, and a 500 with an empty body that keeps its present message.

@@ -1,8 +1,8 @@
 /*
  * Converts an HTTP response into either a normal return or a thrown exception by reading its body
- * as a case-insensitive JSON envelope. Both methods ignore parse errors, turn an unparseable reply
- * or a failure with no listed errors into a client error carrying the status and raw body, and
- * rethrow listed errors.
+ * as a case-insensitive JSON envelope. Both methods ignore parse errors and rethrow listed errors.
+ * An unparseable reply or a failure with no listed errors becomes a NoTokenException when the
+ * status is 401, and otherwise a client error carrying the status and raw body.
  */
 using Shared;
 using Shared.Common;
@@ -61,10 +61,14 @@
         {
             // do nothing here
         }
-        // There is no 401 case here, so an unauthorized reply surfaces as the generic client
-        // error.
         if (res is null || (!res.Success && !res.Errors.Any()))
         {
+            // As in ProcessResponse, a 401 with no usable envelope becomes NoTokenException: the
+            // server did answer, so the generic error would mislead.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new NoTokenException();
+            }
             throw new AppException($"Unable to reach server. ({response.StatusCode}/{body})", AppException.AppExceptionTypes.HttpClientError);
         }
 
